Path layouts only work if every road prefab has exactly three difficulty groups, three layout variants per group and three coin tracks per variant. A layout with fewer coin tracks can crash coin placement on a missing track. One with more tracks throws, and any extra variant is never shown. Coin track selection is also skewed. When more than one track is asked for, track 0 can never be the first pick and the same track can repeat. Asking for two tracks on a one-track layout never finishes. Layouts should be picked from what the prefab actually contains, and coin tracks should be chosen fairly, without repeats.

ActiveRandomPath picks the layout for a freshly spawned path. It assumes a count of three in three separate spots. The first is the difficulty group. GBL.LEVEL_EFFICIENCY is clamped to 1..3 and then used as group[GBL.LEVEL_EFFICIENCY - 1]. If a path's NewPathFixture has only two groups and the level reaches 3, that index is out of range. The second is the layout variant, taken with Random.Range(0, 3) and then g.transform.GetChild(i). A group with two variants throws whenever 2 comes up. A group with four variants never shows the fourth. The third is the coin tracks. They are copied into new Transform[3] with a loop that runs to coinObj.transform.childCount.

The coin array is the worst of the three. With four track children the loop writes index 3 into a three-slot array and throws IndexOutOfRangeException while the path is being built. With two track children the array becomes [track0, track1, null]. PlaceCoins draws from 0 to coins.Length, which is still 3, so a third of the time it picks the null slot. Running foreach over a null Transform then throws a NullReferenceException. Either way, path allocation stops partway through.

PlaceCoins has its own faults when no is greater than 1. The "previous index" variable b starts at 0, and the loop rerolls while b == tmp. So on the first pass index 0 is always rejected. With three tracks and no = 2, the first track is always 1 or 2, and track 0 can only appear second. The check also compares only with the pick just before. With no = 3, the third pick can repeat the first. If coins.Length is 1 and no is 2, every draw is 0, which equals b, so the while loop never ends and the game freezes. The only call in this class passes no = 1, which skips the reroll branch. PlaceCoins is public, though, so these paths can still be reached.

For the group, I keep the existing formula and clamp for GBL.LEVEL_EFFICIENCY, because the value is stored globally and may be read elsewhere. Only the index used here is limited: Mathf.Min(GBL.LEVEL_EFFICIENCY, group.Length) - 1. With three groups this gives the same group as today. With fewer groups it uses the hardest one available. For the variant, I draw from 0 to g.transform.childCount, so every variant the prefab holds can appear and nothing past the end is asked for. For the coin tracks, I size the array to coinObj.transform.childCount. It then has no empty slots and no overflow, and the copy loop fills it exactly.

For PlaceCoins I drop the "differs from the last pick" scheme and draw without replacement. I copy the array into a List<Transform>. The System.Collections.Generic import is already there and the class already uses List. For each pick I choose a random index into what remains and remove that entry. The number of picks is Mathf.Min(no, tracks.Count). Every track has the same chance at every position, no track repeats within one call, and asking for more tracks than exist gives every track once instead of looping forever.

Another option would be to initialise b to -1 and add a counter so the while loop stops. That would fix the track-0 bias and the hang, but repeats of non-adjacent picks would remain and the loop would still be a rejection sampler. Drawing from a shrinking list is shorter and has no failure case.

Edge cases. When coinObj has no children, the array has length 0. The existing coins.Length > 0 guard in PlaceCoins then skips placement, as it does today for an empty array. When no is 0 or negative, count is at most 0 and the loop does not run, which is the same as today. The inner loop that spawns coins, adds them to coinList and starts PlayCoinAnimation is untouched, so despawning in RemovePath still finds every coin. I do not add handling for a group with zero variants or a variant missing its vehicle-points child. Those are broken prefabs rather than unusual ones, and the code already requires them.

Two examples. A path whose chosen variant has two coin tracks currently fails about one time in three with a NullReferenceException inside PlaceCoins. After the fix it always puts coins on track 0 or track 1. A direct call PlaceCoins(2, tracks) on three tracks can currently yield the first/second pairs (1,0), (1,2), (2,0) or (2,1), but never (0,x). After the fix all six ordered pairs are possible and equally likely. On a one-track layout, PlaceCoins(2, ...) currently never returns; after the fix it fills that one track and returns.

Tests should check four things. First, PlaceCoins with no equal to the track count uses each track exactly once. Second, asking for more tracks than exist returns and fills every track. Third, over many draws track 0 appears as the first pick about as often as the others. Fourth, ActiveRandomPath runs on prefabs with two and with four coin tracks, and with two variants in a group, without throwing.

Nothing a caller passes today stops working. The single-track call from ActiveRandomPath behaves as before on standard three-track layouts, and GBL.LEVEL_EFFICIENCY keeps the same value it is assigned now.

@@ -106,11 +106,11 @@
 		//store the reference of all 3 groups from the current active path.
 		Transform[] group = currentPath.GetComponent<NewPathFixture>().group;
 		
-		//store the reference of the group with the efficieny level set.
-		GameObject g = group[GBL.LEVEL_EFFICIENCY - 1].gameObject;		
-		
-		//display random child.
-		int i = Random.Range(0, 3);
+		//store the reference of the group with the efficieny level set, limited to the groups this path has.
+		GameObject g = group[Mathf.Min(GBL.LEVEL_EFFICIENCY, group.Length) - 1].gameObject;		
+		
+		//display random child out of the layouts this group actually holds.
+		int i = Random.Range(0, g.transform.childCount);
 		GameObject go = g.transform.GetChild(i).gameObject;
 		
 		//store the reference of the random child with the index number.
@@ -145,7 +145,7 @@
 
 
 		GameObject coinObj = go.transform.GetChild(0).gameObject;
-		Transform[] CoinPlacements = new Transform[3];
+		Transform[] CoinPlacements = new Transform[coinObj.transform.childCount];
 		for(int index = 0; index < coinObj.transform.childCount; index++) {
 			CoinPlacements[index] = coinObj.transform.GetChild(index);
 		}
@@ -192,25 +192,22 @@
 	#endregion
 	
 	#region Place Objects
-	//place coins at random uniformly.
+	//place coins at random uniformly, each on a different track.
 	public void PlaceCoins(int no, Transform[] coins) {
 		if(coins != null && coins.Length > 0) {
-			int tmp;
-			int b = 0;
-			for(int i = 0; i < no; i ++) {
-				tmp = Random.Range(0, coins.Length);
-				
-				//get a new index if the index is same.
-				if(no > 1) {
-					while(b == tmp) {
-						tmp = Random.Range(0, coins.Length);
-					}
-					
-					b = tmp;
-				}
+			//tracks that have not been used yet in this call.
+			List<Transform> tracks = new List<Transform>(coins);
+			
+			//never ask for more tracks than the layout has.
+			int count = Mathf.Min(no, tracks.Count);
+			for(int i = 0; i < count; i ++) {
+				//pick a random remaining track and take it out so it is not used twice.
+				int tmp = Random.Range(0, tracks.Count);
+				Transform track = tracks[tmp];
+				tracks.RemoveAt(tmp);
 				
 				//place the coins with track spacing defined.
-				foreach(Transform t in coins[tmp]) {
+				foreach(Transform t in track) {
 					Transform coin = coinPool.Spawn(coinPool.prefabs["Coin"], t.position, t.rotation);
 					
 					//add coins to the children.
